Checking the status of a download request handles only one request per call, even though the platform's status endpoint accepts a list of request IDs. Anyone following many requests has to make one HTTP round trip for each. We want to ask for the status of several requests in one call and get each status back by its request ID. Requests the platform does not report should be left out of the answer and logged as a warning. Repeated IDs should be sent once, and an empty set should send nothing. Single-request polling must behave as it does today.

GetRequestAsync takes one Guid, builds a RequestStatus whose RequestIds is a one-item list, and posts it to the status endpoint. The comment there says it outright: the endpoint takes a list of IDs, so the single ID is wrapped. The reply is a list too, parsed as List<RequestStatusResult>, and the method picks out the entry whose RequestID matches. Both ends of the exchange are already plural, and only the method between them is singular.

The cost falls on whoever follows more than one request. With two outstanding requests A and B, the present code needs two calls: one posts RequestIds holding A, the other posts RequestIds holding B. Each awaits its own response and writes its own debug line. The number of round trips grows with the number of requests, although nothing in the shape of the payload requires that.

I want a method beside the existing one, GetRequestsAsync, that takes a sequence of Guids and an optional authorization and returns a dictionary keyed by request ID. Changing GetRequestAsync to accept many IDs is the other obvious route, but its signature has to stay. The download service calls it with a single request ID and its token and expects a single RequestStatusResult, so it must keep both its parameters and its result.

Looping over GetRequestAsync inside the new method would be shorter, but it would give the caller a nicer signature and exactly the same number of HTTP calls. The gain comes from putting all the IDs into one RequestIds list. So the part that posts, logs, checks the status code and parses has to accept a list, and both public methods should go through it.

That shared part becomes a private helper, PostStatusAsync. It keeps the present post to REQUEDOWNLOADSTATUS_ENDPOINT, including the fallback to AuthorizationToken when no authorization is passed, and it keeps throwing ApiCallException with the body and status code on a non-success response. Copying those lines into a second method would leave two versions of the error handling to keep in step, which I would rather avoid in a class this small.

The one awkward piece is the debug line, which names GetRequestAsync and prints the single ID. People probably search the logs for that text, so it should not change for the single call. The helper therefore receives the method name and the ID text from its caller. GetRequestAsync passes its own name and RequestID followed by the Guid, so its line reads as before. The batch method passes its own name and the number of IDs, because a long list of Guids in every debug line would be noise.

For the return type I considered handing back the raw list. That would leave each caller to match entries to IDs and to notice which ones are missing, which is work GetRequestAsync already does for its one ID. The comment in that method warns that the reply may hold other entries, so a raw list could also contain statuses nobody asked for. A dictionary filled only from the requested IDs settles both points. I look each ID up with the same FirstOrDefault comparison, so if the platform repeats an entry, the first one wins in both methods.

An ID without an entry needs a clear meaning. GetRequestAsync returns null and logs a warning. In the dictionary I leave the key out, since a key with a null value would pass ContainsKey and then fail later. The method's summary tells callers to use TryGetValue. A single warning gives how many of the requested IDs have no status and lists them, so the information is as complete as it is for the single call.

Take A and B again, with a reply that contains only A. Today the call for A returns its entry, while the call for B returns null and logs a warning. With the new method there is one POST whose RequestIds holds A and B, the debug line says RequestIDs:2, the dictionary has one key, A, and the warning reports 1 de 2 and names B. For the input A, A, B the IDs are made distinct first, so the body still holds two Guids and the counts refer to two. For a single call whose body parses as null, results is null, match is null, the warning still counts 0 items and null is returned, just as now.

An empty sequence returns an empty dictionary before any request goes out, because posting an empty list would spend a round trip to learn nothing, and I do not know how the platform answers one. A failed response fails the whole batch with ApiCallException, since one HTTP status covers all the IDs. A reply that parses as null is treated as reporting none of them, through the same null-conditional lookup the single method uses.

I am not splitting large sets into chunks. Nothing in this code states a maximum for RequestIds, and a number I made up would look like a platform rule. Whether the platform has such a limit still has to be checked before someone passes very large sets. If it does, the place to divide the list is inside the batch method, and its callers would not need to know. The comments at the top of the class file and on the status endpoint should mention the new way in, since they explain which methods take the Guid and what the path is for.

A test should pin that two IDs produce one POST carrying both, that entries come back under the right keys whatever their order in the reply, and that unrequested entries are ignored. It should also cover a missing ID being absent from the result, duplicates being sent once, an empty input sending nothing, and a non-success status raising ApiCallException. For GetRequestAsync, the one-item body, the null result on no match and the unchanged log text are worth fixing in place, because its internals now run through the helper.

@@ -1,7 +1,8 @@
 /*
  * Calls a remote platform's API over two HTTP hosts: a security host that returns master keys, and
  * a download host that submits download requests, polls their status and lists their results. The
- * Guid from RequestDownloadAsync is the ID that GetRequestAsync and GetAllAsync take.
+ * Guid from RequestDownloadAsync is the ID that GetRequestAsync and GetAllAsync take, and
+ * GetRequestsAsync takes several of them to read their statuses in one call.
  * Download-host calls use the stored token when no authorization is passed; the master-key call
  * does not. Non-success HTTP responses are thrown as ApiCallException with the response body and
  * status code.
@@ -98,25 +99,36 @@
         const string REQUESTDOWNLOAD_ENDPOINT = "api/MassiveDownload/Request";
         /// <summary>
         /// Status polling uses the ISVDownload path, while request and listing use MassiveDownload.
+        /// The status body always carries a list of request IDs, whether one or many are asked for.
         /// </summary>
         const string REQUEDOWNLOADSTATUS_ENDPOINT = "api/ISVDownload/GetStatus/";
         const string REQUESTDOWNLOADSURIS_ENDPOINT = "api/MassiveDownload/GetAll/";
-        public async Task<RequestStatusResult> GetRequestAsync(Guid requestID, string authorization = null)
+
+        /// <summary>
+        /// Posts the IDs to the status endpoint and returns the parsed reply, which is null when the
+        /// body parses as null. The caller and idsText arguments only shape the log line.
+        /// </summary>
+        private async Task<List<RequestStatusResult>> PostStatusAsync(List<Guid> requestIDs, string caller, string idsText, string authorization)
         {
-            // The endpoint takes a list of IDs, so the single ID is wrapped in a one-item list.
             var request = new RequestStatus
             {
-                RequestIds = new List<Guid> { requestID }
+                RequestIds = requestIDs
             };
 
             HttpResponseMessage response = await _apiDownload.PostAsync(REQUEDOWNLOADSTATUS_ENDPOINT, request, authorization ?? AuthorizationToken, null);
             var result = await response.Content.ReadAsStringAsync();
             WorkerLogger.Instance.WsPlat(WorkerLogLevel.Debug, "POLL", "0",
-                $"[PLAT_DIAG] GetRequestAsync HTTP {(int)response.StatusCode} | RequestID:{requestID} | BodyLen:{result?.Length ?? 0}");
+                $"[PLAT_DIAG] {caller} HTTP {(int)response.StatusCode} | {idsText} | BodyLen:{result?.Length ?? 0}");
             if (!response.IsSuccessStatusCode)
                 throw new ApiCallException(result, (int)response.StatusCode);
 
-            var results = JsonConvert.DeserializeObject<List<RequestStatusResult>>(result);
+            return JsonConvert.DeserializeObject<List<RequestStatusResult>>(result);
+        }
+
+        public async Task<RequestStatusResult> GetRequestAsync(Guid requestID, string authorization = null)
+        {
+            // The endpoint takes a list of IDs, so the single ID is wrapped in a one-item list.
+            var results = await PostStatusAsync(new List<Guid> { requestID }, nameof(GetRequestAsync), $"RequestID:{requestID}", authorization);
             // The reply is an array that may hold other entries, so the matching RequestID is
             // picked. The method returns null when there is no match or the array parses as null,
             // and callers must handle that null.
@@ -125,6 +137,43 @@
                 WorkerLogger.Instance.WsPlat(WorkerLogLevel.Warn, "POLL", "0",
                     $"[PLAT_DIAG] GetRequestAsync → NULL (RequestID:{requestID} no encontrado en array de {results?.Count ?? 0} items)");
             return match;
+        }
+
+        /// <summary>
+        /// Reads the status of several requests in one call and returns them keyed by request ID.
+        /// An ID that the platform does not report is absent from the result, so callers should use
+        /// TryGetValue instead of indexing directly.
+        /// </summary>
+        public async Task<Dictionary<Guid, RequestStatusResult>> GetRequestsAsync(IEnumerable<Guid> requestIDs, string authorization = null)
+        {
+            var statuses = new Dictionary<Guid, RequestStatusResult>();
+
+            // Repeated IDs are sent once, and an empty set makes no HTTP call.
+            var distinctIDs = requestIDs.Distinct().ToList();
+            if (distinctIDs.Count == 0)
+                return statuses;
+
+            var results = await PostStatusAsync(distinctIDs, nameof(GetRequestsAsync), $"RequestIDs:{distinctIDs.Count}", authorization);
+
+            // Looking up each requested ID ignores any other entries in the reply. The first entry
+            // for an ID wins, as in GetRequestAsync.
+            var missing = new List<Guid>();
+            foreach (var id in distinctIDs)
+            {
+                var status = results?.FirstOrDefault(r => r.RequestID == id);
+                if (status == null)
+                    missing.Add(id);
+                else
+                    statuses[id] = status;
+            }
+
+            if (missing.Count > 0)
+            {
+                var missingText = string.Join(",", missing);
+                WorkerLogger.Instance.WsPlat(WorkerLogLevel.Warn, "POLL", "0",
+                    $"[PLAT_DIAG] GetRequestsAsync → {missing.Count} de {distinctIDs.Count} no encontrados en array de {results?.Count ?? 0} items | RequestIDs:{missingText}");
+            }
+            return statuses;
         }
 
         public async Task<GetAllResult> GetAllAsync(Guid operationID, DecryptCertificateRequest decryptCertificate, string authorization = null)
